The tree lets people build up a multiple selection only by holding Ctrl and clicking items one at a time. Holding Shift does nothing special: a Shift click behaves like a plain click, so picking a long run of neighbouring items is slow and easy to get wrong. Shift should select everything from the last item picked without Shift to the item picked now, when both sit under the same parent. With Ctrl held too, the earlier selection should stay. If no such starting item exists under that parent, the pick should behave as it would without Shift.

The control keeps SelectedItems in step with the IsSelected state of the tree's items. The selected handler adds an item when it is selected and not yet listed, and the unselected handler either restores a listed item or, as the header comment puts it, clears the list. The only modifier the unselected handler asks about is Ctrl, and the selected handler asks about none. Shift therefore has no meaning here, and that is the whole cause of the gap: nothing remembers where a range would start, and nothing fills in the items between two picks.

Take five siblings A, B, C, D and E with A selected, and then a Shift click on D. Today the tree deselects A, the Ctrl test is false, so the old selection is probably dropped in the branch that follows, and the selected handler adds D. The list ends as just D. With range support the same two clicks give D, A, B, C. D comes first because the handler lists the picked item before the rest is filled in, and the fill then runs in tree order. Ctrl clicks already list items in the order they are picked, so I see no promise of tree order to keep.

A range needs a fixed end, so the control has to remember an anchor: the last item selected without Shift. A Shift pick that succeeds must not move it. That way, after A to D, a Shift click on B gives A to B instead of D to B. In that second step D is deselected without Ctrl, the old range goes, and B is listed followed by A. This is how people expect Shift to behave in lists, and it falls out of leaving the anchor alone.

I find the items between the two ends through the parent ItemsControl of the container that raised the event. ItemsControl.ItemsControlFromItemContainer gives that parent, and its Items collection gives positions for both ends. The alternative is to walk the whole tree in display order and allow ranges across branches. That would need to know how a BaseItem exposes its children and which branches are expanded, and it would raise the question of whether a range swallows the children of a node inside it. Keeping to siblings gives a predictable rule and rests only on what WPF itself provides.

The direction of the click should not matter, so the loop runs from the smaller index to the larger. With D as the anchor at index 3 and a Shift click on B at index 1, it covers indices 1 to 3. B is already listed and is skipped, C and D are added, and the list reads B, C, D.

The delicate part is that WPF's TreeView believes in a single selected item. Setting IsSelected on another item can make the tree deselect the one it currently holds, which raises the unselected handler in the middle of filling the range. Without Ctrl that handler would treat it as a new click and throw away what has just been built. So I need a flag that is true only while a range is being filled, and the unselected handler must treat that state as it treats Ctrl: a listed item is selected again. A finally block resets the flag, because one left on after an exception would make every later plain click add to the selection.

The order inside the loop matters for the same reason. Each item goes into SelectedItems before its IsSelected becomes true. When the selected handler then runs for it, the Contains check finds it and the handler does nothing, so the fill neither starts a second range nor moves the anchor. Adding it directly also covers an item whose container has not been created yet and which therefore raises no event at all.

The selected event bubbles, so a parent TreeViewItem can be the sender when one of its children is selected. The existing condition tolerates this, since it only adds the parent if the parent is itself selected. For the anchor it would be wrong: a selected parent could become the starting point of a range nobody asked for. Comparing the sender with e.OriginalSource limits the new behaviour to the item that actually raised the event.

If there is no anchor, or the anchor lies under another parent, no range can be made. The picked item is then already listed, and it becomes the new anchor, just as after an ordinary pick. The same happens when the items have been rebuilt and the old anchor is no longer among them. When the DataContext changes I clear the anchor, because it belongs to the previous view model and should not be kept alive by the control.

Ctrl together with Shift needs no case of its own. The unselected handler keeps listed items because Ctrl is down, and the range is added on top. One limit remains: picking an item that is already selected with both keys held raises no new selected event, so it extends nothing. Plain and Ctrl picks still list the same items as before; they only record the anchor as well.

Tests should pin down a forward range, a backward range, a second Shift pick from the same anchor, Ctrl with Shift keeping an earlier item, an anchor under a different parent, and a changed DataContext. Each should check both SelectedItems and the IsSelected value of every sibling, since the two drifting apart is the likeliest failure. The handlers read the live keyboard, so this probably needs UI automation or a manual pass.

@@ -2,6 +2,7 @@
  * Keeps the TreeViewModel's SelectedItems list in step with the IsSelected state of the tree's
  * items, which lets the tree hold several selected items at once. View follows the control's
  * DataContext, and the selected and unselected handlers add items to the list or clear it.
+ * Ctrl adds single items to the selection, Shift selects a range of items under one parent.
  */
 using Autodesk.AnalyticalAutomationTools.ViewModel;
 using System;
@@ -20,6 +21,12 @@
     {
         public TreeViewModel View { get; private set; }
 
+        // Where a Shift selection starts: the last item selected without extending a range.
+        private BaseItem _rangeAnchor;
+
+        // True while a range is being selected, when the tree may deselect items on its own.
+        private bool _isSelectingRange;
+
         public TreeViewControl()
         {
             InitializeComponent();
@@ -31,6 +38,9 @@
         {
             // Null when the DataContext is not a TreeViewModel.
             View = DataContext as TreeViewModel;
+
+            // The anchor belongs to the previous view model.
+            _rangeAnchor = null;
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -47,6 +57,16 @@
                 if (treeViewItem.DataContext is BaseItem item && item.IsSelected && !View.SelectedItems.Contains(item))
                 {
                     View.SelectedItems.Add(item);
+
+                    // The event bubbles, so the sender can be a parent of the item that raised it.
+                    // Only the item that raised it may end a range or become the anchor.
+                    if (ReferenceEquals(sender, e.OriginalSource))
+                    {
+                        if (!IsShiftKeyDown || !TrySelectRange(treeViewItem, item))
+                        {
+                            _rangeAnchor = item;
+                        }
+                    }
                 }
             }
         }
@@ -56,9 +76,10 @@
             {
                 if (treeViewItem.DataContext is BaseItem item)
                 {
-                    // With Ctrl held, an item being deselected by a new click is selected again if
-                    // it is already listed, so the selection grows instead of moving.
-                    if (IsControlKeyDown)
+                    // With Ctrl held, or while a range is being selected, an item being deselected
+                    // by a new selection is selected again if it is already listed, so the
+                    // selection grows instead of moving.
+                    if (IsControlKeyDown || _isSelectingRange)
                     {
                         if (View.SelectedItems.Contains(item))
                         {
@@ -83,6 +104,46 @@
             }
         }
 
+        /// <summary>
+        /// Selects every item from the anchor to the given item. Returns false, and selects
+        /// nothing, when there is no anchor under the same parent.
+        /// </summary>
+        private bool TrySelectRange(TreeViewItem treeViewItem, BaseItem item)
+        {
+            ItemsControl parent = ItemsControl.ItemsControlFromItemContainer(treeViewItem);
+            if (parent == null || _rangeAnchor == null)
+            {
+                return false;
+            }
+
+            int anchorIndex = parent.Items.IndexOf(_rangeAnchor);
+            int itemIndex = parent.Items.IndexOf(item);
+            if (anchorIndex < 0 || itemIndex < 0)
+            {
+                return false;
+            }
+
+            int last = Math.Max(anchorIndex, itemIndex);
+            _isSelectingRange = true;
+            try
+            {
+                for (int i = Math.Min(anchorIndex, itemIndex); i <= last; i++)
+                {
+                    if (parent.Items[i] is BaseItem rangeItem && !View.SelectedItems.Contains(rangeItem))
+                    {
+                        // Listed first, so that the selected handler has nothing left to do.
+                        View.SelectedItems.Add(rangeItem);
+                        rangeItem.IsSelected = true;
+                    }
+                }
+            }
+            finally
+            {
+                _isSelectingRange = false;
+            }
+            return true;
+        }
+
         private static bool IsControlKeyDown
         {
             get
